When we compare two versions of a Kanban task to see whether it changed, the diagnostics are judged only by how many there are. A warning that turns into an error, or one problem replaced by a different one, goes unnoticed as long as the number stays the same, so code that relies on the comparison treats a materially different task as untouched. The comparison should notice when the problems themselves differ. It should still not react when a standing problem has merely been seen again, or when the same problems arrive in another order.

KanbanTask.Same answers whether two parsed tasks differ. It strips Diagnostics from both sides, compares the rest with record equality, and then compares only the two list counts, with null standing in as -1. The comment above it is open about this: equal tasks holding different two-item lists are Same. So the behaviour is deliberate, but it is a shortcut, and it discards the part of a task that says what is wrong with it.

The cause is reasonable enough. Record equality on an IReadOnlyList property compares references, and two separately parsed tasks probably never share a list instance, so leaving Diagnostics in would make almost every comparison fail. Falling back to the count avoids that false alarm at the price of missing real changes. What is needed is a comparison of contents that is neither by reference nor by length alone.

Take a task with one diagnostic of kind "stuck", severity "warning" and count 1, and a later copy that is identical except that the severity is now "error". Today both lists have length 1, so the last condition reads 1 == 1 and Same returns true. With the new comparison the severities differ, no match is found for the first diagnostic, and Same returns false. The same goes for a "stuck" entry that disappears while an unrelated one takes its place: invisible now, a change afterwards.

The obvious alternative is to compare every field of every diagnostic. I don't want that, because Count and LastSeenAt are of a different nature from the rest. Judging by their names and the last_seen_at field, they record how often and when a problem was noticed, so they probably move by themselves while the problem stands. If they took part, a diagnostic going from count 1, last seen at 100, to count 4, last seen at 160, would turn a task that counts as the same today into a changed one. Under my rule that pair stays the same, and only Kind, Severity, Title, Detail and Actions decide. I put that distinction on the record itself, since it is a statement about what the fields mean.

This matters for the caller in KanbanModel, which negates Same on a task that went and a task that was restored, as one of several conditions joined by or. A stricter Same makes that condition true more often, which is the point when a diagnostic has really changed. It would be a nuisance if a mere repeat sighting triggered it, and that is my main reason for leaving the sighting fields out.

Order is the next decision. Today a reordered list passes, since only the length counts, and nothing in these lines promises a stable order from the source. I keep reordering harmless and look for a partner for each diagnostic anywhere in the other list. A plain pairwise walk would be shorter, but it would report a change for the same two problems listed the other way round, a false alarm the present code does not have.

Matching in any order has a trap with duplicates. If one side holds problem A twice and the other holds A and B, asking only whether each of mine occurs in theirs says yes both times. So every match has to be used up: I work on a copy of the other list and remove each partner once found. The second A then finds only B left and the result is false. Because sameness of problems is an equivalence, taking the first partner found is never the wrong choice, and no backtracking is needed. The cost is quadratic in the number of diagnostics, which I expect to be a handful per task.

Actions need the same care as the outer list, since they too are an IReadOnlyList and would be compared by reference. I compare them element by element, in order, because they are offered to the operator and their sequence is plausibly part of the presentation. This relies on KanbanDiagnosticAction having value equality. It is probably a record like its neighbours, but that has to be checked: if it were a plain class, any two separately parsed diagnostics with actions would look different.

The distinction between a null and an empty list has to survive. Today null maps to -1 and an empty list to 0, so they differ, and null against null is equal. I handle null first: if either side is null, the result is true only when both are. Lists of different lengths are rejected next, so every pair that counts as changed today still does. The new rule only moves some pairs from same to changed, never the other way.

Two comments become false or thin with this. The header says Same tells whether anything changed, which now needs qualifying, and the example on Same describes exactly the behaviour I am removing. The Diagnostics property also deserves a word on what null means compared with empty, since the comparison depends on it.

Tests should pin down the pairs where the old and new rules part: a severity change at equal count, a replaced problem, a changed action, and the A, A against A, B case in both directions. They should also hold the pairs that must stay the same: a higher count with a later sighting, two problems swapped, and two independent parses of identical JSON that includes actions. That last one guards the assumption about action equality. Null against empty should remain a difference.

@@ -3,7 +3,10 @@
  * task node and hands each entry of its diagnostics array to KanbanDiagnostic.From, which builds
  * the diagnostic and its actions. Malformed parts are dropped rather than failing the whole parse:
  * a task without an id, a diagnostic that is not an object, and an action without a kind all
- * vanish. Same then compares two parsed tasks to tell whether anything changed.
+ * vanish. Same then compares two parsed tasks to tell whether anything that matters changed. For
+ * diagnostics that means the problems they describe: one that was replaced, reworded or given
+ * another severity is a change, while one that was only seen again, or listed in another order,
+ * is not.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -11,6 +14,9 @@
 
 namespace Taltedex.Core.Kanban;
 
+/// One problem reported on a task. Kind, Severity, Title, Detail and Actions say what the problem
+/// is. Count and LastSeenAt only say how often and when it was noticed, so they can move on while
+/// the problem itself stands unchanged.
 public sealed record KanbanDiagnostic(string Kind, string Severity, string Title, string Detail, int Count, double? LastSeenAt, IReadOnlyList<KanbanDiagnosticAction> Actions)
 {
     public static KanbanDiagnostic? From(JsonNode? n)
@@ -30,6 +36,38 @@
         return new KanbanDiagnostic(
             J.Str(n, "kind") ?? "", J.Str(n, "severity") ?? "warning", J.Str(n, "title") ?? "", J.Str(n, "detail") ?? "",
             (int)(J.Int(n, "count") ?? 1), KanbanRest.Seconds(n, "last_seen_at"), actions);
+    }
+
+    /// <summary>
+    /// True when both describe the same problem. Count and LastSeenAt are left out, since another
+    /// sighting of a standing problem does not make it a new one. Actions are compared one by one
+    /// and in order, because record equality would compare the two lists by reference.
+    /// </summary>
+    public bool SameProblem(KanbanDiagnostic other) =>
+        Kind == other.Kind
+        && Severity == other.Severity
+        && Title == other.Title
+        && Detail == other.Detail
+        && Actions.SequenceEqual(other.Actions);
+
+    /// <summary>
+    /// True when both lists hold the same problems, in any order. A null list only matches another
+    /// null list, never an empty one. Example: A, B matches B, A, but A, A does not match A, B.
+    /// </summary>
+    public static bool SameProblems(IReadOnlyList<KanbanDiagnostic>? mine, IReadOnlyList<KanbanDiagnostic>? theirs)
+    {
+        if (mine == null || theirs == null) return mine == null && theirs == null;
+        if (mine.Count != theirs.Count) return false;
+        // Each match is used up, so a problem listed twice needs two partners on the other side.
+        var unmatched = theirs.ToList();
+        foreach (var diagnostic in mine)
+        {
+            var at = unmatched.FindIndex(diagnostic.SameProblem);
+            if (at < 0) return false;
+            unmatched.RemoveAt(at);
+        }
+        // The counts were equal and every entry found its own partner, so nothing is left over.
+        return true;
     }
 }
 
@@ -56,6 +94,8 @@
     public string? ReasoningEffort { get; init; }
     public string? LastFailureError { get; init; }
     public int? ConsecutiveFailures { get; init; }
+    /// Null when the task came without a diagnostics array, empty when the array held no usable
+    /// entry. Same keeps the two apart.
     public IReadOnlyList<KanbanDiagnostic>? Diagnostics { get; init; }
     public int EditToken { get; init; }
 
@@ -90,13 +130,14 @@
 
     /// <summary>
     /// Record equality would compare the diagnostics lists by reference, so both sides drop them
-    /// and only their counts are compared. A null list counts as -1, which keeps it apart from an
-    /// empty one. Example: equal tasks holding different two-item lists are Same, but one with null
-    /// and one with an empty list are not.
+    /// and the lists are compared by the problems they hold. A null list is kept apart from an
+    /// empty one. Example: equal tasks whose diagnostics differ only in count, last sighting or
+    /// order are Same, but a warning that became an error, or one problem replaced by another,
+    /// is a change.
     /// </summary>
     public bool Same(KanbanTask? other) => other != null
         && this with { Diagnostics = null } == other with { Diagnostics = null }
-        && (Diagnostics?.Count ?? -1) == (other.Diagnostics?.Count ?? -1);
+        && KanbanDiagnostic.SameProblems(Diagnostics, other.Diagnostics);
 }
 
 public sealed record KanbanColumn(string Name, IReadOnlyList<KanbanTask> Tasks);
